When something touches a bonus and nothing seems to happen, there is no way to tell why. A collider without a ship, a bonus already hidden and a normal pick-up all pass through the bonus trigger in silence. We want to switch on, per bonus in the inspector, a console trace of each trigger contact and its outcome. It should be off by default, with pick-up behaviour unchanged.

OnTriggerEnter folds two different refusals into one condition: the collider's own object carries no Ship, or the bonus is not active in the hierarchy. Both end in the same bare return, so someone placing bonuses on a track cannot tell them apart. They cannot tell either from a trigger that never fired at all. The successful path is just as quiet: the event goes out, execute runs, and the bonus hides or stays depending on hiddenable, which some kinds only clear inside execute.

I split the condition in two, keeping the order of the checks, and report a reason before each return. On the successful path I report once before BonusTakenEvent fires and once after execute returns. Two reports are worth having there: if a handler or an effect throws, the console shows "taken" with no "executed" after it, which points to where the pick-up broke off. The second one has to come after execute, because hiddenable is not settled for every kind until then. It comes before hide, so it states what is about to happen, and a kind that overrides hide may still do something of its own at that point.

The trace sits behind a public bool that starts false, next to hiddenable, so it can be ticked on one suspicious bonus. Logging always would be simpler, but a track probably holds many small pick-ups and non-ship colliders, and the console would drown. Warning only on the refusals is no better, since a non-ship collider entering a trigger is perfectly normal. The helper checks the flag before it builds any text, so with the flag off a contact costs only a few extra boolean tests. Passing this as the log context lets the console select the bonus in the scene.

Take a ship whose collider sits on a child object named Wing, with Ship on the parent, touching a bonus named Shield. Today GetComponent returns null and the method returns without a trace. With the flag on, the console names Shield, its type and Wing, and says there is no Ship on the collider's object; the bonus is still not taken. Now take two ships entering a hiddenable bonus in the same physics step. The first gives "taken" and then "executed, hides". If the second contact is still delivered, it gives "ignored, the bonus is hidden", where today it simply vanishes.

A test should pin down that with the flag off nothing is logged, and that with it on or off the same contacts raise the event, run execute and hide the bonus. It should also cover a kind that clears hiddenable in execute, which must report that it stays on the track. TrackMine raises the event and calls hide itself, so it probably has a path of its own that this trace does not reach; that still has to be checked before relying on the trace for mines.

@@ -17,6 +17,11 @@
     /// Kinds that stay on the track (checkpoints, jumps, speed strips ...) clear it in execute.
     /// </summary>
     public bool hiddenable = true;
+
+    /// <summary>
+    /// Tick it on a bonus to write every contact with its trigger, and the outcome, to the console.
+    /// </summary>
+    public bool logContacts = false;
 
     /// <summary>
     /// Shown on the player's HUD for IconTime seconds when the player takes the bonus.
@@ -51,17 +56,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes one contact and its outcome to the console when logContacts is set.
+    /// </summary>
+    private void logContact(Collider other, string outcome)
+    {
+        if (!logContacts)
+        {
+            return;
+        }
+        Debug.Log(name + " (" + GetType().Name + ") touched by " + other.name + ": " + outcome, this);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Ship taker = other.GetComponent<Ship>();
-        // A hidden bonus, or anything that is not a ship, takes nothing.
-        if (taker == null || !gameObject.activeInHierarchy)
+        // Anything that is not a ship takes nothing.
+        if (taker == null)
         {
+            logContact(other, "ignored, no Ship on the collider's object");
+            return;
+        }
+        // A hidden bonus cannot be taken.
+        if (!gameObject.activeInHierarchy)
+        {
+            logContact(other, "ignored, the bonus is hidden");
             return;
         }
         ship = taker;
+        logContact(other, "taken");
         OnBonusTakenEvent(new BonusTakenEventArgs(ship));
         execute();
+        // Only now is hiddenable settled: some kinds clear it in execute.
+        logContact(other, hiddenable ? "executed, hides" : "executed, stays on the track");
         if (hiddenable)
         {
             hide();
